The Sun card keeps its balance numbers twice: once as the values the game applies, and once as typed text for the player. The four stat lines, the 10% in the description and the worked example beside the radius calculation all have to be corrected by hand whenever a number is tuned, and only a comment asks for it. Rebalancing can therefore leave the card promising something it doesn't do. Each number should be stated once, and the card's text, signs and good-or-bad marking should follow from it. Today's wording, stats and aura must stay exactly as they are.

The card states its balance in two unrelated forms. SetupCard assigns a health multiplier of 2.75, a size multiplier of 1.3, a gravity of 2 and a movement speed of 0.8, while CardStats carries the strings "+175%", "+30%", "+100%" and "-20%". Nothing ties the two together except the summary above SetupCard, which asks whoever changes one to change the other. The values agree now, so no player is misled today. The weakness is that agreement depends on someone reading that comment.

The description has the same trouble, and there no comment warns about it. It says everyone nearby burns for 10% of max HP per second, and that figure is HealthPerSecond, which is 0.1. The aura multiplies max health by that constant, by the number of cards held and by the tick length, so changing the constant changes the damage at once while the sentence goes on saying 10%. For a card whose whole appeal is that burn, a wrong figure there would be the worst of the lot.

I want each number to exist once, as a constant, with the text worked out from it. HealthPerSecond already exists and is used by the aura, so it stays public with the same name and value. The four multipliers become private constants beside it. Private is enough, because only SetupCard and CardStats need them, and keeping them inside the class gives the rest of the program nothing new to depend on.

The other direction, keeping the strings and parsing the multipliers out of them, would also give one source, but it would make gameplay depend on display text. A table of stat entries looped over in both methods is another option, yet SetupCard writes to four differently named fields, so a table would need a setter for each row. Four named constants read more plainly and leave both methods in their present shape.

The conversion itself is small: subtract 1 from the multiplier, scale to a percentage, round to a whole number, and put a plus sign in front when it is a rise. A drop already carries its minus sign from the number. For health, 2.75 gives a change of 1.75 and so "+175%", which is the string typed there now. For speed, 0.8 gives a change of about -0.2 and so "-20%", again the present text.

Rounding isn't optional here. As a float, 1.3 sits slightly below 1.3, so after subtracting 1 and multiplying by 100 the size change comes out just under 30. A plain cast to int would print "+29%", whereas rounding to the nearest whole number prints "+30%" as the card does now. I note that beside the conversion, because a later reader could easily take the rounding for decoration and simplify it away.

The positive flag is a quieter duplicate. Gravity is marked as bad because it goes up, and speed is marked as bad because it goes down, so the flag really combines the direction of the change with whether more of that stat is welcome. If I left it typed by hand, lowering gravity below 1 would print a minus sign and still mark the line as a drawback. I pass whether more is better and compare that with whether the multiplier is above 1. Health and size then come out positive, gravity and speed come out negative, exactly as today.

A multiplier of exactly 1 changes nothing and would print "0%" with no plus sign. No stat here has that value, and a line for it would presumably be dropped from the card instead, so I don't add special handling. A fractional percentage would be shown to the nearest whole percent, which suits the way the card words everything now. I also format with the invariant culture, so the minus sign doesn't depend on the player's regional settings; a typed string never had that dependency, and the computed one shouldn't gain it.

The comment in RadiusOf belongs to the same problem. It says the result is 8 at BaseScale and 16 at twice that, which restates Radius as a number and would become false the moment the reach is tuned. I word it in terms of Radius instead. The calculation stays untouched, and so do Radius and BaseScale, since the fight test computes its expected reach from those two and the aura asks RadiusOf for its size.

Other comments have to move with this. The summary over SetupCard tells people to keep two places in step, which stops being true, so it should now say that the stat text follows the constants. The file header is a good place to state the rule once for the description as well. HealthPerSecond deserves a short summary too, because it now feeds a sentence the player reads and is easy to mistake for a total regardless of copies held.

A test should pin the finished text rather than the helpers: the four stat strings, their good-or-bad flags in order, and the full description sentence, all compared with the literal wording the card shows today. The size line is the most valuable case because it fails if rounding is lost, and the speed line guards the sign of a drop. Checking the four values SetupCard writes would complete it, since those must remain 2.75, 1.3, 2 and 0.8.

@@ -1,8 +1,10 @@
 /*
  * A card that raises health and size at the cost of gravity and speed. It attaches a single
  * SunMono to the holder, however many copies are held. RadiusOf gives the aura's reach, scaled by
- * the player's current size relative to BaseScale.
+ * the player's current size relative to BaseScale. The percentages printed on the card are worked
+ * out from the constants that the game applies, so each number is stated only once.
  */
+using System.Globalization;
 using LanroRex.Effects;
 using UnboundLib;
 using UnityEngine;
@@ -18,8 +20,19 @@
         /// The reach when the player's scale equals BaseScale.
         /// </summary>
         public const float Radius = 8;
+
+        /// <summary>
+        /// The share of the holder's max HP that each copy burns per second. The description
+        /// quotes it.
+        /// </summary>
         public const float HealthPerSecond = 0.1f;
         public const float Tick = 0.25f;
+
+        // Applied by SetupCard and printed by CardStats as a change from 1
+        private const float HealthMultiplier = 2.75f;
+        private const float SizeMultiplier = 1.3f;
+        private const float GravityMultiplier = 2;
+        private const float SpeedMultiplier = 0.8f;
 
         public static readonly Color Light = new Color(1, 0.85f, 0.35f);
 
@@ -35,7 +48,8 @@
 
         protected override string GetDescription()
         {
-            return "Everyone near you burns for 10% of your max HP per second, even through walls. Bigger sun, wider light.";
+            return "Everyone near you burns for " + Percent(HealthPerSecond)
+                + " of your max HP per second, even through walls. Bigger sun, wider light.";
         }
 
         protected override GameObject GetCardArt()
@@ -57,23 +71,23 @@
         {
             return new[]
             {
-                Stat("HP", "+175%", positive: true),
-                Stat("Size", "+30%", positive: true),
-                Stat("Gravity", "+100%", positive: false),
-                Stat("Speed", "-20%", positive: false),
+                MultiplierStat("HP", HealthMultiplier, moreIsBetter: true),
+                MultiplierStat("Size", SizeMultiplier, moreIsBetter: true),
+                MultiplierStat("Gravity", GravityMultiplier, moreIsBetter: false),
+                MultiplierStat("Speed", SpeedMultiplier, moreIsBetter: true),
             };
         }
 
         /// <summary>
-        /// The stat text in CardStats repeats these four values, so a change to one should go with
-        /// a change to the other.
+        /// The stat text in CardStats is worked out from these same four constants, so it follows
+        /// any change to them.
         /// </summary>
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
-            statModifiers.health = 2.75f;
-            statModifiers.sizeMultiplier = 1.3f;
-            statModifiers.gravity = 2;
-            statModifiers.movementSpeed = 0.8f;
+            statModifiers.health = HealthMultiplier;
+            statModifiers.sizeMultiplier = SizeMultiplier;
+            statModifiers.gravity = GravityMultiplier;
+            statModifiers.movementSpeed = SpeedMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -91,9 +105,30 @@
 
         internal static float RadiusOf(Player player)
         {
-            // Linear in the x scale: at localScale.x = BaseScale the result is 8, and at twice
-            // that it is 16.
+            // Linear in the x scale: at localScale.x = BaseScale the result is Radius, and at
+            // twice that it is twice Radius.
             return Radius * player.transform.localScale.x / BaseScale;
+        }
+
+        /// <summary>
+        /// The stat line for a multiplier. It counts as positive when the stat moves in the
+        /// direction the player wants.
+        /// </summary>
+        private CardInfoStat MultiplierStat(string stat, float multiplier, bool moreIsBetter)
+        {
+            return Stat(stat, SignedPercent(multiplier - 1), positive: (multiplier > 1) == moreIsBetter);
+        }
+
+        private static string SignedPercent(float change)
+        {
+            // A drop already has its minus sign from the number
+            return change > 0 ? "+" + Percent(change) : Percent(change);
+        }
+
+        private static string Percent(float share)
+        {
+            // Round, do not truncate: 1.3f - 1 is just under 0.3 and would print as 29%.
+            return Mathf.RoundToInt(share * 100).ToString(CultureInfo.InvariantCulture) + "%";
         }
     }
 }
